The printed workflow instance report lists every instance but never says how many there are or how they are distributed. Someone who prints a long list to review workload has to count rows by hand to learn how many instances of each workflow are in each status. The report should state the number of instances in its heading and, ahead of the detailed list, give a compact overview of counts per workflow and status, with totals. The detailed list must keep its columns and order, and existing callers must work unchanged.

The report today has two parts. The heading table takes its label and value pairs from the captions array: generation date, user and "Report For:". After that comes one data table under the headers "Date", "Name", "Workflow", "User", "Team" and "Status". Neither part holds a figure derived from the list as a whole, so the only way to learn a total is to count the printed rows.

That is a real gap for this kind of document. Two of the six columns, "Workflow" and "Status", are the ones a reader wants to cross-tabulate, and on paper there is no sorting or filtering to help. The command already holds the complete list in its instances field, so everything an overview needs is at hand without asking callers for anything more.

I want a small matrix: one row per workflow, one column per status, and a total at the end of each row. A flat list of workflow, status and count triples would be easier to lay out, because its column count is fixed, but it makes the reader do the comparing. Grouping the detailed rows by workflow with subtotals is another option, but it would disturb the list order that the file's opening comment promises, so I leave the detail table as a plain list.

The overview belongs between the heading and the detail. The page receives its tables through page.Paragraphs.Add, so adding the summary just before the detail table is created puts it first in that sequence. A reader then sees the totals on opening the report and not after the last page of rows. I give it the same top margin of 5.0 as the detail table so that the spacing looks consistent.

The status columns should come from the data and not from a fixed set. I collect the text of each instance's State as I count, so a status that nobody is in takes no space, and a status introduced later appears by itself. The detail table probably prints the same text under "Status", which is what makes the two tables easy to reconcile; that is worth checking when the output is looked at. Sorted dictionaries give both workflows and statuses alphabetical order, so two printouts of the same instances look alike however the view is sorted.

Because the number of columns varies, the widths have to be computed. The detail table's widths, "100 180 120 80 100 100", add up to 680, and the summary should span the same width. I reserve 180 points for the workflow name and divide the other 500 by the number of count columns, including the total. Integer division can leave a remainder, and I give that to the name column so the sum is always exactly 680. Whole numbers also keep any culture-specific decimal separator out of the width string.

Take a list of five instances: three of a workflow called "Leave Request", two Open and one Closed, and two of "Purchase", both Open. Under the present lines the heading ends with the "Report For:" row and the reader goes straight to five detail rows with no count anywhere. Under the new lines the heading gains "Number of instances:" with 5, and the summary has the headers Workflow, Closed, Open and Total. Its rows read Leave Request 1, 2, 3, then Purchase 0, 2, 2, then All workflows 1, 4, 5. There are three count columns, so each is 166 wide and the name column takes 182.

With a single instance in status Open, the heading says 1 and the summary has the headers Workflow, Open and Total over one row reading 1 and 1, with widths "180 250 250". A closing totals row would merely repeat that line, so I print "All workflows" only when more than one workflow is present. A pair that never occurs, such as Purchase and Closed above, prints as 0, since a blank cell could be mistaken for missing data. TryGetValue leaves the count at zero on a miss, so this needs no special branch.

One detail needs care in the counting. The workflow name becomes a dictionary key, and a null key throws, whereas the name has so far never been used as one. Names are probably always set, but a summary must not be the reason a report fails, so a missing name is counted under an empty caption. The empty list needs nothing new: the opening comment already says it shows a message and creates no file, so the width division always has at least two columns to divide by.

Both tables now need a header row in the same style, with the HeaderText style and the BorderColor background. I move that loop into a shared helper that takes the table and its header texts, and the detail table calls it with the same six strings in the same order. Its header therefore comes out as before, and the two tables cannot drift apart in appearance. The row helper likewise serves both a single workflow and the grand total, because the per-status totals have the same shape as one workflow's counts.

I also put the overall number in the heading, even though the matrix gives it when there are several workflows. It sits beside the report name, where a reader looks first, and it gives a quick check against the summary's total. The comment at the top of the file describes the contents of the heading and the sequence of tables, so it has to mention both additions or it becomes wrong.

Nothing changes for callers. Two workflow controls construct this command with their own name and a list of instances, and the constructor keeps its signature. The list is only read, never sorted or altered, which matters because it may well be the same list a control is displaying.

Tests should pin down the counting and the widths. The five-instance example covers alphabetical order, a zero cell and the grand total; a list with a single workflow covers the absent totals row; and a null name should land under an empty caption without an exception. For widths, it is enough to check that the values sum to 680 for a few column counts, including three, where the division leaves a remainder. A look at a real page with many statuses is still sensible, since narrow columns may wrap their headers.

@@ -1,8 +1,9 @@
 /*
  * Renders a list of workflow instances as a landscape PDF report with Aspose.Pdf, saves it to a
  * temporary file and opens it. A heading table carries the title, the generation date and time,
- * the logged-on user and the caller-supplied report name. A data table follows with one row per
- * instance, in list order, under six headers. An empty list shows a message and creates no file.
+ * the logged-on user, the caller-supplied report name and the number of instances. A summary table
+ * counts the instances per workflow and status. A data table follows with one row per instance, in
+ * list order, under six headers. An empty list shows a message and creates no file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
 	public class WorkflowInstancePrintPreviewMenuCommand : CMSMenuCommand
 	{
+		// Widths in points: the whole summary table, and the least its workflow column gets.
+		private const int SummaryTableWidth = 680;
+		private const int SummaryWorkflowWidth = 180;
+
 		private string reportName = string.Empty;
 		private List<WorkflowInstanceInfo> instances = null;
 
@@ -83,7 +88,8 @@
 				{
 					new string[] { "Report generation date:", DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.SortableDate)) + " : " + DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.ISOTime))},
 					new string[] { "User:", Authentication.Instance.LoggedOnUser.FriendlyName },
-					new string[] { "Report For:", reportName }
+					new string[] { "Report For:", reportName },
+					new string[] { "Number of instances:", instances.Count.ToString() }
 				};
 
 			foreach (string[] caption in captions)
@@ -95,6 +101,9 @@
 				captionRow.Cells.Add(caption[1], AsposeReportingHelper.Instance.CellText);
 			}
 			#endregion
+
+			// Added before the data table so that the totals come first in the report.
+			AddSummaryTable(page);
 
 			Aspose.Pdf.Table table = new Aspose.Pdf.Table();
 			page.Paragraphs.Add(table);
@@ -103,13 +112,8 @@
 			// column needs a width, a header and a cell in every row.
 			table.ColumnWidths = "100 180 120 80 100 100";
 			AsposeTableHelper.SetDefaultCellSettings(table);
-			Aspose.Pdf.Row header = table.Rows.Add();
 			string[] headers = { "Date", "Name", "Workflow", "User", "Team", "Status" };
-			foreach (string h in headers)
-			{
-				Aspose.Pdf.Cell headerCell = header.Cells.Add(h, AsposeReportingHelper.Instance.HeaderText);
-				headerCell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
-			}
+			AddHeaderRow(table, headers);
 
 			foreach (WorkflowInstanceInfo instance in instances)
 			{
@@ -135,5 +139,97 @@
 			// building, saving and opening the file.
 			Cursor.Current = Cursors.Default;
 		}
+
+		// One row per workflow and one column per status that occurs, both in alphabetical order.
+		private void AddSummaryTable(Aspose.Pdf.Page page)
+		{
+			SortedDictionary<string, Dictionary<string, int>> workflows = new SortedDictionary<string, Dictionary<string, int>>();
+			SortedDictionary<string, int> statusTotals = new SortedDictionary<string, int>();
+
+			foreach (WorkflowInstanceInfo instance in instances)
+			{
+				// A dictionary key must not be null.
+				string workflowName = instance.Name ?? string.Empty;
+				string status = instance.State.ToString();
+
+				Dictionary<string, int> statusCounts;
+				if (!workflows.TryGetValue(workflowName, out statusCounts))
+				{
+					statusCounts = new Dictionary<string, int>();
+					workflows.Add(workflowName, statusCounts);
+				}
+				Increment(statusCounts, status);
+				Increment(statusTotals, status);
+			}
+
+			Aspose.Pdf.Table summaryTable = new Aspose.Pdf.Table();
+			page.Paragraphs.Add(summaryTable);
+			summaryTable.Margin.Top = 5.0;
+			summaryTable.ColumnWidths = GetSummaryColumnWidths(statusTotals.Count + 1);
+			AsposeTableHelper.SetDefaultCellSettings(summaryTable);
+
+			List<string> headers = new List<string>();
+			headers.Add("Workflow");
+			headers.AddRange(statusTotals.Keys);
+			headers.Add("Total");
+			AddHeaderRow(summaryTable, headers);
+
+			foreach (KeyValuePair<string, Dictionary<string, int>> workflow in workflows)
+			{
+				AddSummaryRow(summaryTable, workflow.Key, workflow.Value, statusTotals.Keys);
+			}
+
+			// With a single workflow this row would only repeat the one above it.
+			if (workflows.Count > 1)
+			{
+				AddSummaryRow(summaryTable, "All workflows", statusTotals, statusTotals.Keys);
+			}
+		}
+
+		private static void Increment(IDictionary<string, int> counts, string key)
+		{
+			int count;
+			counts.TryGetValue(key, out count);
+			counts[key] = count + 1;
+		}
+
+		// The count columns share the width evenly; the workflow column takes any remainder.
+		private static string GetSummaryColumnWidths(int countColumns)
+		{
+			int countWidth = (SummaryTableWidth - SummaryWorkflowWidth) / countColumns;
+			string widths = (SummaryTableWidth - countWidth * countColumns).ToString();
+			for (int i = 0; i < countColumns; i++)
+			{
+				widths += " " + countWidth.ToString();
+			}
+			return widths;
+		}
+
+		private static void AddSummaryRow(Aspose.Pdf.Table table, string caption, IDictionary<string, int> counts, IEnumerable<string> statuses)
+		{
+			Aspose.Pdf.Row row = table.Rows.Add();
+			row.Cells.Add(caption, AsposeReportingHelper.Instance.CellText);
+
+			int total = 0;
+			foreach (string status in statuses)
+			{
+				// Stays 0 for a status that does not occur in this row.
+				int count;
+				counts.TryGetValue(status, out count);
+				total += count;
+				row.Cells.Add(count.ToString(), AsposeReportingHelper.Instance.CellText);
+			}
+			row.Cells.Add(total.ToString(), AsposeReportingHelper.Instance.CellText);
+		}
+
+		private static void AddHeaderRow(Aspose.Pdf.Table table, IEnumerable<string> headers)
+		{
+			Aspose.Pdf.Row header = table.Rows.Add();
+			foreach (string h in headers)
+			{
+				Aspose.Pdf.Cell headerCell = header.Cells.Add(h, AsposeReportingHelper.Instance.HeaderText);
+				headerCell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
+			}
+		}
 	}
 }
